The leaderboard test switches the thread to a decimal-comma culture by hand. It saves the old culture, sets the new one and restores it in a try/finally block that spreads over a dozen lines of fully qualified names. The real point, reopening the board under fr-FR, gets lost in that. Make the culture switch read as one scoped step that still restores the previous culture even if a press throws.

Today the leaderboard test saves System.Threading.Thread.CurrentThread.CurrentCulture into a local. It sets a new System.Globalization.CultureInfo("fr-FR"), runs two presses and a half-second host run inside try, and writes the saved culture back in finally. The pattern is correct, but it is the long-hand form of a scope. Restoring shared state matters in this collection because the tests run one after another in the same engine, and the file's header says so. The cost is that three of the four statements here exist only for bookkeeping, and the one line that sets fr-FR sits between a save and a try block that a reader has to match up by eye.

I want the same guarantee in the shape C# already has for "undo this when the block ends": a small disposable used in a using statement. A private nested CultureScope reads the current culture into a readonly field, sets the requested culture in its constructor, and puts the saved one back in Dispose. The field initializer runs before the constructor body, so the saved value is always the culture from before the switch. The test block then becomes using (new CultureScope("fr-FR")) around the three host calls. The compiler generates the same try/finally, so a press that throws still restores the culture.

I considered adding using System and using System.Globalization at the top instead. But System brings in System.Object, and the file calls Object.FindObjectsOfType and Object.FindObjectOfType expecting UnityEngine.Object, so that import would make Object ambiguous. The helper therefore spells out System.IDisposable and System.Globalization.CultureInfo, like the rest of the file spells out System.IO and System.Threading. Inside the helper I go through CultureInfo.CurrentCulture rather than Thread.CurrentThread.CurrentCulture. It is the same per-thread setting, reached through the culture type, and the scope stays on one type. Only the current culture changes, as it does today. The UI culture is left alone so the test exercises exactly what it did before.

Nothing a caller sees changes. The helper is private to the test class, and the asserts after the block still read the file through ScoreBoardManager.GeneratePath and check for "Fast,12.25,30" and "Slow,20.5,10". For example, while the scope is open a value like 20.5 would format as "20,5" under fr-FR. After the using block ends, the culture is whatever it was before the switch, as the finally block ensures today, so the later File.ReadAllText and asserts run under the original culture in both versions.

The comment above the old block says "The finally block puts the thread's culture back". There is no finally block any more, so that comment has to say that the scope restores the culture when the block ends, even if a press throws. The scenario comment about the rows not loading stays, because the test's intent is the same.

@@ -54,6 +54,17 @@
             host.Run(0.1f);
         }
 
+        // Switches the current culture for the length of a using block and puts the previous
+        // culture back on Dispose, even when the block throws.
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+
+            public void Dispose() => System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+
         [Fact]
         public void MainMenuShowsLicenceNoticeVersionWindowPagesSettingsUserInfoAndExitsAfterConfirmation()
         {
@@ -274,20 +285,14 @@
                 Assert.Equal(new[] { "1.", "Fast", "12.25s", "2.", "Slow", "20.50s" }, rows);
 
                 // Opened again on a machine set to a locale with a decimal comma, the rows do not load; the file keeps them.
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // Under a culture with a decimal comma, reopening the board must leave the stored
-                // file untouched. The finally block puts the thread's culture back even if a press
-                // throws, so later tests keep the culture they started with.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-                try
+                // file untouched. The scope puts the previous culture back when the block ends,
+                // even if a press throws, so later tests keep the culture they started with.
+                using (new CultureScope("fr-FR"))
                 {
                     host.Execute("press Board_aptBTN");
                     host.Execute("press Board_rrtBTN");
                     host.Run(0.5f);
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 }
                 // The file keeps dot-decimal values, such as 20.5 as written rather than 20.50.
                 // Backslashes in the path are turned into forward slashes before the read.
